Displayed text can corrupt the LCD. Characters outside plain ASCII go out as their low byte, so some become the 0xFE command prefix and hijack the bytes that follow, while others show as arbitrary glyphs. Any unsupported character should appear as '?' instead.

DisplayMessage sends each character through the char overload of SendCommand, which casts it to byte and writes it raw. That cast keeps only the low 8 bits. The display treats 0xFE as the start of a command, so any character whose low byte is 0xFE is taken as a command rather than text. That includes 'þ' (U+00FE) and 'Ǿ' (U+01FE). The message "þE1" today sends 0xFE 0x45 0x31, which the display reads as the set-cursor command 0x45 with position 0x31. Nothing is printed, and the cursor jumps. Other characters above 0x7E, such as 'é', land on whatever glyph the module's ROM holds at 0xE9. Control characters like '\n' go out as raw control bytes. The text comes from callers such as titles and values set through the display host, so the controller cannot count on clean ASCII.

I am putting the fix in SendCommand(char), not in DisplayMessage, because every text byte passes through that overload and it is the one spot where a char turns into a wire byte. The byte[] and command overloads still send 0xFE on purpose, so they must stay as they are. Printable ASCII, ' ' through '~' (0x20 to 0x7E), goes out unchanged. Everything else becomes '?'. I prefer a single visible placeholder over dropping the character, because dropping it would shift the text and throw off the centering that DisplayMessage has already worked out from the original length.

Centering is unaffected because the length never changes. The padding spaces are 0x20 and pass through as before. "þE1" becomes "?E1", sent as 0x3F 0x45 0x31, and an ordinary message like "READY" sends exactly the bytes it sends today. The one change callers will notice is that non-ASCII and control characters now show as '?'. The comment in DisplayMessage about keeping the low 8 bits becomes false and needs rewording.

A test should feed DisplayMessage a string containing 'þ', 'é' and '\n' with isCentered false. It should check that the bytes read from the pseudo-terminal contain no 0xFE and show 0x3F in those positions. A second check should confirm that plain ASCII text arrives byte for byte as before.

@@ -136,7 +136,8 @@
                 }
                 foreach (char character in message.ToCharArray())
                 {
-                    // The char overload casts each character to byte, keeping only its low 8 bits.
+                    // The char overload sends printable ASCII as is and replaces any other
+                    // character with '?', so the text keeps its length.
                     SendCommand(character);
                 }
             }
@@ -157,6 +158,13 @@
 
         private void SendCommand(char character)
         {
+            // Only printable ASCII (0x20 to 0x7E) is sent as is. Anything else would be cut to its
+            // low 8 bits, and a result of 0xFE would start a command and swallow the bytes that
+            // follow, so it is shown as '?' instead.
+            if (character < ' ' || character > '~')
+            {
+                character = '?';
+            }
             SendCommand(new byte[] { (byte)character });
         }
 
